Reading every page of the metrocluster aggregate check means each caller has to copy the continuation tag from the result to the request by hand and work out for itself when to stop. Let a request advance itself from the last result and say whether another page remains, and let a result say so too. After the last page, the request should be ready to start over. Existing manual paging must keep working.

Today Tag is a plain string property. The comment in its getter tells the caller to leave it null on the first call and afterwards copy NextTag from the last result unchanged. Nothing in the code does that copying, so the rule exists only as an instruction. NextTag on the result is just as plain: its setter stores whatever arrived, and the caller has to interpret it. Every loop over the pages therefore repeats the same two steps, an end test and an assignment. Forgetting the assignment requests the same page again.

I want the end test on the result and the step forward on the request. HasMoreRecords answers whether NextTag holds anything, and MoveToNextPage uses that answer to set Tag and return true or false. A caller can then send the request, handle the records, and repeat while MoveToNextPage returns true. I considered building a fresh request for each page, but that means copying every setting across, and any state held by the base class would probably be missed. Changing Tag in place leaves everything else on the request alone, which matters because a tag only makes sense with the request that produced it.

Take a result whose NextTag is "abc". At present Tag stays null until the caller assigns it; with the new method, MoveToNextPage returns true and Tag is "abc", character for character. Take a last page where NextTag is null. A caller who copies it by hand gets a null Tag and needs a separate check to stop; now HasMoreRecords is false, MoveToNextPage returns false, and Tag is null. An empty NextTag, which an empty element would probably produce, is treated the same way: copying it by hand puts "" into Tag, while the new method clears Tag to null and ends the loop.

Clearing Tag at the end is deliberate. If the old value stayed, sending the same object again would ask for the final page once more, which is surprising. With null it is back in its first-call state and can be used for another full pass. The cost is that a caller who ignores the return value starts again from the beginning, so the return value has to drive the loop, and the doc comment spells out what false means. A null result is a caller mistake and simply fails when it is dereferenced.

HasMoreRecords is derived from NextTag and must not become part of the XML, so it carries XmlIgnore and has no setter. The Tag and NextTag accessors behave as before, so code that pages by hand is unaffected; only the getter comment on Tag changes, to point at the new method. Tests should pin down the three NextTag cases, non-empty, null and empty, checking both the return value and the resulting Tag. One more should start with a Tag already set and confirm that a last page clears it, and another should serialize a request and confirm that its XML gains no new element.

@@ -130,14 +130,33 @@
 		{
 			get
 			{
-				// Null on the first call; afterwards copy NextTag from the last result without
-				// changing it.
+				// Null on the first call; afterwards NextTag from the last result, unchanged.
+				// MoveToNextPage does that copying.
 				return tag;
 			}
 			set
 			{
 				tag = value;
 			}
+		}
+		/// <summary>
+		/// Points this request at the page that follows the given result. Only the tag changes,
+		/// because a tag belongs to the request that produced it.
+		/// </summary>
+		/// <param name="result">The result of the last call made with this request.</param>
+		/// <returns>
+		/// True when there is another page to request. False when the last page has been read;
+		/// the tag is then cleared, so sending the request again starts from the first page.
+		/// </returns>
+		public bool MoveToNextPage(MetroclusterCheckAggregateGetIterResult result)
+		{
+			if (!result.HasMoreRecords)
+			{
+				Tag = null;
+				return false;
+			}
+			Tag = result.NextTag;
+			return true;
 		}
 	}
 	/// <summary>
@@ -200,6 +219,18 @@
 			}
 		}
 		/// <summary>
+		/// Whether another page can be requested with "next-tag".
+		/// </summary>
+		[XmlIgnore]
+		public bool HasMoreRecords
+		{
+			get
+			{
+				// An empty next-tag element carries no tag to continue from, so it ends the paging too.
+				return !string.IsNullOrEmpty(NextTag);
+			}
+		}
+		/// <summary>
 		/// The number of records returned in this call.
 		/// </summary>
 		[XmlElement("num-records")]
